Saving ticked accessory candidates from a style photo can report the wrong outcome. If the save itself succeeds but refreshing the accessory list or the page afterwards fails, Status says the save failed. The boxes stay ticked as well, so the obvious reaction is to press save again and send the same candidates twice.

Status should speak of a failed save only when the save really failed. When only the refresh fails, it should say how many pieces were saved and that the page was not refreshed. Candidates that were just saved should no longer be selectable in that view.

SaveFromPhotoAsync does two different jobs under one try. It first calls SaveAccessoriesAsync with the ticked ids, then checks the session, reloads _items through AccessoriesAsync, and rebuilds the detail when the render is still current. A single catch at the end turns any exception other than a cancellation into "保存搭配品失败：" plus the message. That wording is right only for the first call. By the time AccessoriesAsync runs, the save has already returned normally, so a failure there is a failure to refresh and nothing more.

Take two ticked, unsaved candidates with the ids a1 and a2, where the save returns and the list reload throws an exception whose message is "timeout". Under the present lines Status reads "保存搭配品失败：timeout", although both pieces were accepted. With the two steps told apart, it reads "已保存 2 件到我的搭配品，但页面未刷新：timeout". If the save call itself throws "timeout", the text stays "保存搭配品失败：timeout" and nothing further runs, which is what the user should see in that case.

The false message has a second effect. The filter sends whatever is ticked and whose Item.Saved is false. When the reload fails, the rebuild is never reached, so the same check boxes and the same item objects stay on screen. A second press with a1 and a2 still ticked therefore builds the same two ids and calls the save again. Whether the service tolerates the repeat would have to be checked, but the page should not invite it. So I clear and disable the boxes as soon as the save returns; a second press then finds no ticked candidate, ids is empty, and the method returns before any call.

I separate the steps with two try blocks instead of a flag that the final catch would inspect. With a flag, the reader has to work out which calls run before and after it is set. With two blocks, each catch sits next to the work it describes. The first one returns on cancellation and on failure, so everything below it can rely on the save having gone through. Letting the exceptions leave the method is no option, because the save button starts it and discards the returned task, so nobody would see them.

The set of saved candidates has to be fixed before the await. The user can tick another box while the request is running, and reading the ticks afterwards would lock a candidate that was never sent. I therefore keep the filtered selections as a list, take the ids from that list, and hand the same list to the step that locks the boxes. Marking the items as saved would be the other way to stop the repeat, but the reload is what brings fresh items, and I don't know that Saved can be set from here. The check boxes are already in hand.

The session check straight after the save moves to the refresh side. If it throws something other than a cancellation, the user now reads that the pieces were saved and the page was not refreshed, which is the truth about that save. A cancellation stays silent in both steps. For the refresh message I choose "页面未刷新" over naming the list, because the same catch also covers a failure while the detail is being rebuilt.

If the render has gone stale during the save, the boxes being locked belong to the old view, and changing them does no harm. On the ordinary successful path the rebuild follows when the version still matches, so the disabled boxes are only an intermediate state. The signature stays as it is, and so do the conditions for starting a save.

A test should pin four cases: a failing save keeps the old message and leaves the ticks alone; a failing reload gives the new message with the right count; a second press after that sends nothing; and a box ticked during the request stays ticked and enabled when the reload then fails. The header comment describes how failures are shown and the method summary says nothing about them, so both need to state the distinction.

@@ -3,7 +3,8 @@
  * source photo and saving accessory candidates. Each handler gets the render version captured when
  * the view was built. It compares that version with _detailVersion before starting work and again
  * after any await that can outlast a re-render. Cancellation is ignored silently. Any other
- * failure is shown in Status.
+ * failure is shown in Status, worded for the step that failed: once a save has gone through, a later
+ * failure is reported as a page that was not refreshed, never as a failed save.
  */
 using AIVideoStudio.App.Controls;
 using AIVideoStudio.Core.Services;
@@ -47,17 +48,34 @@
         catch (Exception ex) { Status.Text = $"{what}未打开：{ex.Message}"; }
     }
 
-    /// <summary>Saves the ticked unsaved candidates to "my accessories"; saving costs nothing.</summary>
+    /// <summary>
+    /// Saves the ticked unsaved candidates to "my accessories"; saving costs nothing. The save and the
+    /// refresh after it are reported separately. Once the save has gone through, the saved candidates
+    /// are cleared and locked, so a failed refresh does not lead to saving them a second time.
+    /// </summary>
     async Task SaveFromPhotoAsync(List<(CheckBox Check, StyleLibraryItem Item)> selections, int version, CancellationToken ct)
     {
         // The selection counts only ticked candidates that are not already saved. With none, the
         // method returns without a call.
-        string[] ids = selections.Where(selection => selection.Check.IsChecked == true && !selection.Item.Saved)
-            .Select(selection => selection.Item.ItemId).ToArray();
+        List<(CheckBox Check, StyleLibraryItem Item)> chosen = selections
+            .Where(selection => selection.Check.IsChecked == true && !selection.Item.Saved).ToList();
+        string[] ids = chosen.Select(selection => selection.Item.ItemId).ToArray();
         if (version != _detailVersion || _selected is not { } style || ids.Length == 0) return;
         try
         {
             await Client.SaveAccessoriesAsync(style.StyleId, ids, ct);
+        }
+        catch (OperationCanceledException) { return; }
+        catch (Exception ex)
+        {
+            Status.Text = "保存搭配品失败：" + ex.Message;
+            return;
+        }
+
+        // The candidates are saved from here on; whatever fails below is only the refresh.
+        LockSavedCandidates(chosen);
+        try
+        {
             CheckSession();
             _items = await Client.AccessoriesAsync(ct);
             CheckSession();
@@ -66,6 +84,19 @@
             if (version == _detailVersion) await ShowDetailSafe();
         }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { Status.Text = "保存搭配品失败：" + ex.Message; }
+        catch (Exception ex) { Status.Text = $"已保存 {ids.Length} 件到我的搭配品，但页面未刷新：{ex.Message}"; }
+    }
+
+    /// <summary>
+    /// Clears and disables the check boxes of candidates that were just saved. Their items may still
+    /// say unsaved until the detail is rebuilt, so the ticks must keep them out of the next save.
+    /// </summary>
+    static void LockSavedCandidates(List<(CheckBox Check, StyleLibraryItem Item)> candidates)
+    {
+        foreach (var (check, _) in candidates)
+        {
+            check.IsChecked = false;
+            check.IsEnabled = false;
+        }
     }
 }
